The monthly report accepts day numbers that the shown month does not have, such as 30 in February. It then files the figure under a neighbouring month's date or returns a week for it. Such days should be refused with a clear out-of-range error, so no wrong figure appears.

Both GetWeekNumber and AddDayItem turn a day into a grid position with firstDayCell + day - 1, and neither asks whether the shown month has that day. The grid has room before day 1 and after the last day, so a wrong day usually still lands on a real cell. The result is a plausible figure under a date it does not belong to, which is worse than a failure.

Take February 2023, which starts on a Wednesday, so firstDayCell is 3. Today AddDayItem with day 30 picks cell 32, which is where 2 March falls, and GetWeekNumber(30) gives 32 / 7 = 4. Day 0 picks cell 2, the last day of January. With the check in place, all of these throw ArgumentOutOfRangeException carrying the offending day and the allowed range of 1 to 28. Day 28 still maps to cell 30 and week 4, exactly as before.

I put the arithmetic and the check in one private helper, because the two methods have to agree on which days exist. Checking only against the size of the cell list would not help, since 32 is a perfectly good index there. Silently skipping a bad day would hide missing data from the caller, and clamping it to the last day would put the figure under yet another wrong date. The limit comes from currentMonth, so leap years need no special case: 29 passes in February 2024 and fails in February 2023.

The people counting form takes its week number from the Day of a parsed date, so it is probably always within range as long as its data belongs to the shown month. Whether any other caller loops to a fixed 31 still has to be checked, because that would now throw. Tests should pin days 0, 1, the last day and the one after it, for both methods, in a 28-day and a 31-day month.

@@ -277,6 +277,7 @@
 
         /// <summary>
         /// Gets the calendar week of the day.
+        /// Throws ArgumentOutOfRangeException if the shown month has no such day.
         /// </summary>
         public int GetWeekNumber(int day)
         {
@@ -284,7 +285,20 @@
             // starting on Saturday (firstDayCell 6), day 1 gives 6 / 7 = 0, day 2 gives 7 / 7 = 1
             // and day 31 gives 36 / 7 = 5; the result is the week index AddTotalItem and
             // AddAverageItem expect.
-            return (firstDayCell + day - 1) / 7;
+            return GetDayCellIndex(day) / 7;
+        }
+
+        /// <summary>
+        /// Maps a 1-based day of the shown month to its grid index. Any other day is rejected,
+        /// because its cell would carry the date of a neighbouring month.
+        /// </summary>
+        private int GetDayCellIndex(int day)
+        {
+            var daysInMonth = DateTime.DaysInMonth(currentMonth.Year, currentMonth.Month);
+            if (day < 1 || day > daysInMonth)
+                throw new ArgumentOutOfRangeException(nameof(day), day, "Day must be between 1 and " + daysInMonth + ".");
+
+            return firstDayCell + day - 1;
         }
 
         /// <summary>
@@ -390,7 +404,7 @@
 
             link.LinkClicked += DayItem_LinkClicked;
             // With firstDayCell 3, day 1 goes to cell 3 and day 10 to cell 12.
-            AddItem(dayCells[firstDayCell + day - 1], link);
+            AddItem(dayCells[GetDayCellIndex(day)], link);
         }
 
         /// <summary>
